The character creation screen decides what each step does through a chain of comparisons on a remembered step. The confirmation step is tested once before the engine completes it and again afterwards, so its work is split across the method. Going back, swapping two attributes and marking the chosen kindred or portrait are likewise spelled out inline among other concerns. Make the work of each step readable on its own, under a clear name, so that a step can be followed or altered without tracing the others. What the player sees, and what gets saved, must stay exactly as it is.

The Next command handler carries the work of several steps in one body. It copies CurrentStep into a local, puts the typed name on the character if that local is Confirmation, asks the engine to complete the step, returns if the engine refuses, and then runs an if/else chain over the same local for RollForPrimeAttributes, CalculateAdds and Confirmation.

The local exists only because of that shape. The chain runs after CompleteCurrentStep, and by then CurrentStep has probably moved on, so the old value has to be remembered. Confirmation suffers most: its name assignment sits at the top, its save and exit sit at the bottom, and the roll and portrait branches lie between. To learn what confirming does, I have to read the whole method and filter out the rest.

The clearer idiom is a switch on CurrentStep, taken before anything is completed, that hands over to one method per step. Each method then reads as a plain sequence in the order things happen. CompleteRoll completes the step, assigns the rolled values and builds the rows. CompleteAdds completes the step and builds the portraits. CompleteConfirmation sets the name, completes, saves and exits. The local goes away, because nothing compares the step after the engine has advanced.

The cost is that the check on CompleteCurrentStep appears in three methods instead of once. I considered keeping the single call in Next and switching only on what follows it, but then the name assignment would still need its own test in front of the call and the remembered step would survive. I would rather repeat a short condition than keep one step's work in two halves. A table of delegates keyed by step would also work, but for three special cases it is more machinery than a switch.

The steps without special work need care. Today a step that matches none of the three comparisons still goes through CompleteCurrentStep, and nothing follows. A switch without a default would silently stop those steps from advancing, so the default case calls the engine and ignores the result. That matches the present outcome, where a refusal returns early and a success falls through a chain that has no matching branch.

Take confirmation with Name set to "Brom". Under the present lines the local is Confirmation, Character.Name becomes "Brom", the engine completes, the first two comparisons fail, and the third branch saves and exits. Under the new lines the switch picks CompleteConfirmation, Character.Name becomes "Brom", the engine completes, then SaveCharacter and Exit run. If the engine refuses, both versions leave "Brom" on the character and neither saves nor leaves the screen. The assignment has to stay ahead of the completion, so I put a short comment there.

Take the roll step with available values that begin 12, 9, 15. In both versions the engine completes first, the first prime attribute gets 12, the second 9 and the third 15, and then the rows are built. The loop moves into AssignRolledValues, and the remark that the values go in order until the player swaps them becomes its summary. The order of assigning and building matters, since the rows wrap attributes fetched from the character, so CompleteRoll keeps it. If the engine turns the roll down, neither assignment nor row building happens, as now.

Building the portraits is a long nested construction that currently sits inside a branch of Next. There is already a BuildPrimeAttributes method for the attribute rows, so BuildPortraits next to it is the natural counterpart. The expression itself stays the same, including the initial IsSelected comparison with Character.ImagePath. The collection is filled when it is constructed, so the comparison uses the image path at that moment in both versions, and a portrait already on the character still comes up marked.

Back has a milder form of the same trouble. Leaving from the first step is the exceptional case, yet the ordinary case is pushed into an else with another condition nested in it. An early return after Exit lets the ordinary path read straight down: go to the previous step, then rebuild the attribute rows if that step is AssignPrimeAttributes. The second comparison must keep reading CurrentStep after GotoPreviousStep, because it asks where the player has arrived and not where they came from. For that reason I do not turn Back into a switch. The comment about the kindred replacing the attribute objects remains true and stays with the condition.

The attribute handler mixes selection bookkeeping with the exchange of values. The exchange is self-contained: keep the first value, give the first attribute the second's value, give the second the kept one. As SwapValues it says what it does, and the handler is left with marking and unmarking. With a first attribute at 12 and a second at 9, the first becomes 9 and the second 12 both ways. The first value must still be kept before SetAttribute runs, since that call may well change the very object being read, so the local moves along with the code.

Choosing a kindred and choosing a portrait each loop over their collection and set IsSelected to whether the row is the tapped one. These are the same rule with different element types, so a small generic SelectOnly states it once. With three portraits and a tap on the second, the flags end up false, true, false under either form. Tapping the row that is already marked leaves it marked in both, because the rule compares rows and does not toggle them. That is also why the attribute handler must not use it: there a second tap on the same row does clear the mark.

SelectOnly takes the rows as a sequence, so both collections fit without conversion and the type argument is inferred at each call. I constrain it to reference types, which is what strings are and what the kindred data is in all likelihood. The order around the calls is unchanged too: the marking happens before the About page opens, and before ImagePath is written.

Nothing outside should notice. The application view model creates this class without arguments and registers it under its screen key, and neither the construction nor any public member is touched. All the new methods are private, and the command handlers keep their names and signatures. I also stay with plain language features already in use around this code, since the Unity side may compile with an older language version than the test project does.

A test should pin the walk through the steps from the outside. It should press Next from the roll through to confirmation and check that the attributes hold the rolled values in order, that the portraits appear after the adds, and that the name reaches the saved character. The steps that fall to the default case deserve their own check that Next still advances them, because that is the behaviour a switch most easily loses. Going back into the attribute assignment and swapping two values afterwards would cover the rest.

@@ -89,53 +89,77 @@
 
         private void Next()
         {
-            var step = CurrentStep;
-            if (step == CreationSteps.Confirmation)
-            {
-                Character.Name = Name;
-            }
-
-            if (!m_engine.CompleteCurrentStep())
-            {
-                return;
-            }
-
-            if (step == CreationSteps.RollForPrimeAttributes)
-            {
-                // The rolled values go to the attributes in order until the player swaps them.
-                for (var i = 0; i < m_engine.PrimeAttributes.Count; i++)
-                {
-                    Character.SetAttribute(m_engine.PrimeAttributes[i], AvailableValues[i]);
-                }
+            switch (CurrentStep)
+            {
+                case CreationSteps.RollForPrimeAttributes:
+                    CompleteRoll();
+                    break;
+                case CreationSteps.CalculateAdds:
+                    CompleteAdds();
+                    break;
+                case CreationSteps.Confirmation:
+                    CompleteConfirmation();
+                    break;
+                default:
+                    // The other steps need nothing more from here once the engine completes them.
+                    m_engine.CompleteCurrentStep();
+                    break;
+            }
+        }
+
+        private void CompleteRoll()
+        {
+            if (m_engine.CompleteCurrentStep())
+            {
+                AssignRolledValues();
                 BuildPrimeAttributes();
             }
-            else if (step == CreationSteps.CalculateAdds)
-            {
-                Portraits = new ObservableCollection<SelectableViewModel<string>>(
-                    m_engine.PossibleHeroPortraits.Select(t => new SelectableViewModel<string>(t, OnPortraitSelected) { IsSelected = t == Character.ImagePath }));
-            }
-            else if (step == CreationSteps.Confirmation)
+        }
+
+        private void CompleteAdds()
+        {
+            if (m_engine.CompleteCurrentStep())
+            {
+                BuildPortraits();
+            }
+        }
+
+        private void CompleteConfirmation()
+        {
+            // The character gets its name before the engine is asked to complete the step.
+            Character.Name = Name;
+            if (m_engine.CompleteCurrentStep())
             {
                 m_engine.SaveCharacter();
                 Exit();
             }
         }
 
+        /// <summary>
+        /// The rolled values go to the attributes in order until the player swaps them.
+        /// </summary>
+        private void AssignRolledValues()
+        {
+            for (var i = 0; i < m_engine.PrimeAttributes.Count; i++)
+            {
+                Character.SetAttribute(m_engine.PrimeAttributes[i], AvailableValues[i]);
+            }
+        }
+
         private void Back()
         {
             if (CurrentStep == CreationSteps.RollForPrimeAttributes)
             {
                 Exit();
-            }
-            else
-            {
-                m_engine.GotoPreviousStep();
-                // Going back past the kindred replaces the attribute objects, so the rows are
-                // rebuilt on the current ones.
-                if (CurrentStep == CreationSteps.AssignPrimeAttributes)
-                {
-                    BuildPrimeAttributes();
-                }
+                return;
+            }
+
+            m_engine.GotoPreviousStep();
+            // Going back past the kindred replaces the attribute objects, so the rows are
+            // rebuilt on the current ones.
+            if (CurrentStep == CreationSteps.AssignPrimeAttributes)
+            {
+                BuildPrimeAttributes();
             }
         }
 
@@ -146,6 +170,12 @@
             m_selectedAttribute = null;
         }
 
+        private void BuildPortraits()
+        {
+            Portraits = new ObservableCollection<SelectableViewModel<string>>(
+                m_engine.PossibleHeroPortraits.Select(t => new SelectableViewModel<string>(t, OnPortraitSelected) { IsSelected = t == Character.ImagePath }));
+        }
+
         private void Exit()
         {
             m_isCreating = false;
@@ -164,22 +194,22 @@
                 return;
             }
 
-            var first = m_selectedAttribute.Data;
-            var second = selectable.Data;
+            SwapValues(m_selectedAttribute.Data, selectable.Data);
+
+            m_selectedAttribute.IsSelected = false;
+            m_selectedAttribute = null;
+        }
+
+        private void SwapValues(AdventureAttribute first, AdventureAttribute second)
+        {
             var firstValue = first.Value;
             Character.SetAttribute(first.Key, second.Value);
             Character.SetAttribute(second.Key, firstValue);
-
-            m_selectedAttribute.IsSelected = false;
-            m_selectedAttribute = null;
         }
 
         private void OnRaceSelected(SelectableViewModel<CharacterRace> selectable)
         {
-            foreach (var race in Races)
-            {
-                race.IsSelected = race == selectable;
-            }
+            SelectOnly(Races, selectable);
             GoForward(new AboutKindredViewModel(selectable.Data, Character, m_engine, ChooseRace, this));
         }
 
@@ -195,11 +225,20 @@
 
         private void OnPortraitSelected(SelectableViewModel<string> selectable)
         {
-            foreach (var portrait in Portraits)
-            {
-                portrait.IsSelected = portrait == selectable;
-            }
+            SelectOnly(Portraits, selectable);
             Character.ImagePath = selectable.Data;
+        }
+
+        /// <summary>
+        /// Marks the chosen row and clears the mark on all the others.
+        /// </summary>
+        private static void SelectOnly<T>(IEnumerable<SelectableViewModel<T>> rows, SelectableViewModel<T> chosen)
+            where T : class
+        {
+            foreach (var row in rows)
+            {
+                row.IsSelected = row == chosen;
+            }
         }
     }
 }
